When the entity pane is refreshed from a new filter result, existing tree nodes stay where they were, even if the result lists wellbores, category values or categories in a different order. The tree then shows a stale order. Worse, completions can land under the wrong wellbore or category value, and a node that should remain can disappear. After a refresh, every node must hold its own completions, and nodes at every level, roots included, must follow the order of the current result. Surviving nodes must still be reused, so expansion isn't lost.

UpdateFromFilter merges a fresh filter result into nodes that already exist, so that subtrees and IsExpanded survive. The merging is done by four MergeUpdate variants, one each for categories, category values, wellbores and completions. All four have the same shape: drop nodes that no longer belong, then walk the new list and insert a node at index i whenever none exists for that item. None of them ever moves a node that is already there.

The caller then relies on something the merge doesn't guarantee. After merging the wellbores it loops over them by index, computes the completions for wellbores[i], and merges them into rootWellbores.AllChildren[i]. The comment there admits the condition: it holds only when the surviving nodes already sit in the list's relative order. The category section does the same twice over, with rootCategories[i] and then rootCategories[i].AllChildren[j].

Take a wellbore root holding nodes [W1, W2] and a new result that lists [W2, W1]. Nothing is stale and nothing is missing, so under the present lines the collection stays [W1, W2]. At i = 0 the completions of W2 are merged into the node for W1, and at i = 1 those of W1 go into the node for W2. Both nodes keep their names and end up with each other's children. That is wrong data in a tree people use to pick entities, not just an untidy order.

It gets worse when one of them is empty. If W2 has no filtered completions in that same example, the node for W1 receives an empty list, and RemoveChildlessChildren then removes it. The node for W2 survives, carrying W1's completions. So the pane loses the wellbore that should be shown and keeps the one that should be dropped.

I can't assume the order is stable. The lists come from workspace.CurrentFilter and workspace.Categories, and a different filter can probably enumerate its wellbores differently; whether it does in practice still has to be checked. The code shouldn't depend on it either way, because a wrong guess silently misfiles completions instead of failing.

The smallest fix would be to look each node up by Entity inside the loops instead of indexing. That would put completions in the right place, but the nodes would still be shown in the old order. Clearing and rebuilding the collections would fix both, but it throws away the node objects, and with them the expansion state the merge exists to protect. So I want the merge itself to reorder, and to tell its caller which node belongs to which item.

Since the four variants differ only in how a node is matched and how one is created, I put the algorithm in one private generic method, MergeNodes, which takes those two things as delegates. The MergeUpdate overloads stay as thin typed wrappers, so the call sites still read the same. Each returns a list of nodes parallel to the items passed in, and the loops index that list rather than the collection. Correct pairing then no longer rests on where a node happens to sit.

The merge first removes nodes that match no item. Doing that before anything else means that survivors already in the right relative order need no move. Then it walks the items with a target position. It searches for the item's node from that position onwards, leaves it alone if it is already there, calls Move on the ObservableCollection if it is further along, and inserts a new node if there is none. For [W1, W2] against [W2, W1], W2 is found at index 1 and moved to 0, W1 is then already at 1, and the returned list is [W2, W1]. Each wellbore's completions go to its own node. The plain insertion case, [A, C] against [A, B, C], still ends as [A, B, C] with A and C reused.

Repeated items need a little care. Today, if the same completion appears twice in the list, the Any check means only one node is made for it. A naive forward search would miss the node already placed and insert a second. So when the forward search finds nothing, I look among the nodes already merged and reuse that one, without advancing the position. The returned list still has one entry per item, so indexing it stays safe. If two existing nodes share a category name, the forward search pairs each with its own item, as the index does now.

Matching needs one small decision. RemoveExtraChildren compares with Contains on a list of objects, which uses Equals, whereas the insertion check uses == on Entity. I use the == form for both steps, through a single delegate, so a node can't count as present for one step and absent for the other. Where entities are the same objects from one refresh to the next, the outcome is the same. Categories keep matching by name, so a renamed category still loses its old subtree.

Roots has the same gap one level up. UpdateRoots removes and inserts but never moves, so even with rootCategories in the right order the visible category roots would keep their old sequence. It can use the same merge, matching by node reference and passing the node itself as the one to create. The bound collection then gets a move only for roots that are actually out of place, not a reset.

Dropping childless nodes stays exactly where it is, after the children have been filled in. It no longer has to wait for index alignment, but it still has to run last, since a freshly inserted node is empty until its completions are merged. The comment on that line gives alignment as the reason, so it needs rewording, along with the one saying AllChildren[i] is taken to be the right node. The summary at the top of the file should mention order as well.

Cost stays in the same range. The present merge already scans the list for each node and the nodes for each item. The new one still scans in the removal step, but when the order hasn't changed each node is found at its target position straight away. A complete reversal costs a longer search and a move per item, which is acceptable for a refresh. Outside this class nothing changes shape: the container view model that exposes this one through EntityPaneContext uses the same type with the same public members.

A test should build the pane from a workspace whose filter lists two wellbores with different completions, reverse their order, call UpdateFromFilter, and check that each wellbore node holds its own completions, that the nodes follow the new order, and that they are the same instances with IsExpanded intact. The same check belongs on category values and on category roots, including the order of Roots itself. One more case should give a reordered wellbore no completions and confirm that it, and not its neighbour, is the one that goes. The unchanged-order refresh is worth pinning too, asserting that no Move event is raised on Roots.

@@ -3,9 +3,10 @@
  * root per workspace category, filled from the workspace's current filter. Each node keeps its
  * full child set in AllChildren, while Children holds only the part that passes the ViewFilter
  * text. CreateFromWorkspace builds the tree once. UpdateFromFilter later merges a new filter
- * result into the same node objects, then UpdateRoots syncs Roots and UpdateFromSearchFilter
- * rebuilds every Children list. A change to AllChildren reaches the view only after that search
- * pass runs, which both the constructor and UpdateFromFilter end with.
+ * result into the same node objects and puts them in the order of that result, then UpdateRoots
+ * syncs Roots the same way and UpdateFromSearchFilter rebuilds every Children list. A change to
+ * AllChildren reaches the view only after that search pass runs, which both the constructor and
+ * UpdateFromFilter end with.
  */
 using Velroren.Production.Ofm.Api;
 using System;
@@ -150,39 +151,38 @@
             }
 
             // Merges keep the existing node objects for entities that are still present, so their
-            // subtrees and IsExpanded survive. Only vanished entities are removed and new ones
-            // inserted.
+            // subtrees and IsExpanded survive. Vanished entities are removed, new ones inserted,
+            // and surviving nodes moved where the order of the filter result has changed.
             MergeUpdate(rootCompletions.AllChildren, filteredCompletions);
             var wellbores = filter != null ? filter.Wellbores().ToList() : new List<Wellbore>();
-            MergeUpdate(rootWellbores.AllChildren, wellbores);
-            // AllChildren[i] is taken to be the node for wellbores[i]. This holds when the
-            // surviving nodes already sit in the list's relative order, since MergeUpdate only
-            // removes and inserts.
+            // wellboreNodes[i] is the node for wellbores[i], so each wellbore's completions go
+            // under its own node whatever order the nodes had before.
+            var wellboreNodes = MergeUpdate(rootWellbores.AllChildren, wellbores);
             for (int i = 0; i < wellbores.Count; i++)
             {
                 var completions = filteredCompletions.Where(completion => completion.Wellbore != null && completion.Wellbore.Name.Equals(wellbores[i].Name)).ToList();
-                MergeUpdate(rootWellbores.AllChildren[i].AllChildren, completions);
+                MergeUpdate(wellboreNodes[i].AllChildren, completions);
             }
             // Unlike CreateFromWorkspace, this drops wellbore nodes left without completions. It
-            // runs after the indexed loop so the loop's indices stay aligned.
+            // runs after the loop because new nodes are empty until their completions are merged.
             RemoveChildlessChildren(rootWellbores.AllChildren);
-            // Category nodes are matched by name rather than by object. The index loop below
-            // relies on rootCategories following the order of workspace.Categories.
-            MergeUpdate(workspace.Categories, rootCategories);
+            // Category nodes are matched by name rather than by object. categoryNodes[i] is the
+            // node for workspace.Categories[i].
+            var categoryNodes = MergeUpdate(workspace.Categories, rootCategories);
             for (int i = 0; i < workspace.Categories.Count; i++)
             {
-                var currentNode = rootCategories[i];
+                var currentNode = categoryNodes[i];
                 // Only values held by at least one filtered completion become nodes, the same
                 // check CreateFromWorkspace makes.
                 var childCategoryValues = workspace.Categories[i].Where(cv => filteredCompletions.Any(comp => completionCategories[comp].Contains(new Tuple<string, string>(workspace.Categories[i].Name, cv.Name)))).ToList();
-                MergeUpdate(rootCategories[i].AllChildren, childCategoryValues.Cast<CategoryValue>().ToList());
+                var categoryValueNodes = MergeUpdate(currentNode.AllChildren, childCategoryValues.Cast<CategoryValue>().ToList());
                 for (int j = 0; j < childCategoryValues.Count; j++)
                 {
                     var cv = childCategoryValues[j];
                     var childCompletions = filteredCompletions.Where(comp => completionCategories[comp].Contains(new Tuple<string, string>(workspace.Categories[i].Name, cv.Name))).ToList();
-                    MergeUpdate(rootCategories[i].AllChildren[j].AllChildren, childCompletions);
-                }
-                RemoveChildlessChildren(rootCategories[i].AllChildren);
+                    MergeUpdate(categoryValueNodes[j].AllChildren, childCompletions);
+                }
+                RemoveChildlessChildren(currentNode.AllChildren);
             }
 
             UpdateRoots(Enumerable.Concat(new EntityPaneTreeNode[] { rootCompletions, rootWellbores }, rootCategories.ToArray()).ToList());
@@ -219,94 +219,113 @@
 
         private void UpdateRoots(IList<EntityPaneTreeNode> updatedList)
         {
-            // Stepping i back after RemoveAt stops the next element from being skipped. Contains
-            // compares node references, since EntityPaneTreeNode doesn't override Equals.
-            for (int i = 0; i < Roots.Count; i++)
-            {
-                if (!updatedList.Contains(Roots[i]))
-                    Roots.RemoveAt(i--);
-            }
-            // Missing roots are inserted at their position in updatedList, so existing root
-            // objects are reused and the bound collection only sees the differences.
-            for (int i = 0; i < updatedList.Count; i++)
-            {
-                if (!Roots.Contains(updatedList[i]))
-                    Roots.Insert(i, updatedList[i]);
-            }
-        }
-
-        /// <summary>
-        /// Removes category nodes whose name no longer exists and inserts fresh, childless
-        /// ManualCategory nodes for new names at the matching index. A renamed category therefore
-        /// loses its old subtree.
-        /// </summary>
-        private void MergeUpdate(INamedWorkspaceItemReadOnlyCollection<Category> categories, ObservableCollection<EntityPaneTreeNode> roots)
-        {
-            foreach (var root in roots.ToArray())
-            {
-                if (!categories.Any(c => c.Name == root.Name))
-                    roots.Remove(root);
-            }
-            for (int i = 0; i < categories.Count; i++)
-            {
-                if (!roots.Any(r => r.Name == categories[i].Name))
-                    roots.Insert(i, new EntityPaneTreeNode(categories[i].Name, CategoryType.ManualCategory));
-            }
-        }
-
-        /// <summary>
-        /// After stale nodes are removed, each missing value gets a node inserted at its index in
-        /// the list. For example, Children [A, C] with values [A, B, C] gets B inserted at 1,
-        /// giving [A, B, C].
-        /// </summary>
-        private static void MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<CategoryValue> CategoryValues)
-        {
-            RemoveExtraChildren(Children, CategoryValues.Cast<object>().ToList());
-
-            for (int i = 0; i < CategoryValues.Count; i++)
-            {
-                if (!Children.Any(c => c.Entity == CategoryValues[i]))
-                    Children.Insert(i, new EntityPaneTreeNode(CategoryValues[i].Name, CategoryValues[i]));
-            }
-        }
-
-        private static void MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<Wellbore> Wellbores)
-        {
-            RemoveExtraChildren(Children, Wellbores.Cast<object>().ToList());
-
-            for (int i = 0; i < Wellbores.Count; i++)
-            {
-                if (!Children.Any(c => c.Entity == Wellbores[i]))
-                    Children.Insert(i, new EntityPaneTreeNode(Wellbores[i].Name, Wellbores[i]));
-            }
+            // Roots are matched by node reference. Existing root objects are reused, so the bound
+            // collection only sees the roots that were removed, inserted or moved.
+            MergeNodes(Roots, updatedList, (node, updated) => node == updated, updated => updated);
+        }
+
+        /// <summary>
+        /// Removes category nodes whose name no longer exists, inserts fresh, childless
+        /// ManualCategory nodes for new names and moves the others into the order of categories.
+        /// A renamed category therefore loses its old subtree. Returns the node of each category.
+        /// </summary>
+        private static List<EntityPaneTreeNode> MergeUpdate(INamedWorkspaceItemReadOnlyCollection<Category> categories, ObservableCollection<EntityPaneTreeNode> roots)
+        {
+            return MergeNodes(
+                roots,
+                categories.ToList(),
+                (node, category) => node.Name == category.Name,
+                category => new EntityPaneTreeNode(category.Name, CategoryType.ManualCategory));
+        }
+
+        /// <summary>
+        /// Merges the values of one category into its node's children, keyed on CategoryValue
+        /// entities. Returns the node of each value, in the order of the list.
+        /// </summary>
+        private static List<EntityPaneTreeNode> MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<CategoryValue> CategoryValues)
+        {
+            return MergeNodes(
+                Children,
+                CategoryValues,
+                (node, categoryValue) => node.Entity == categoryValue,
+                categoryValue => new EntityPaneTreeNode(categoryValue.Name, categoryValue));
+        }
+
+        /// <summary>
+        /// The same merge, keyed on Wellbore entities. Returns the node of each wellbore, in the
+        /// order of the list.
+        /// </summary>
+        private static List<EntityPaneTreeNode> MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<Wellbore> Wellbores)
+        {
+            return MergeNodes(
+                Children,
+                Wellbores,
+                (node, wellbore) => node.Entity == wellbore,
+                wellbore => new EntityPaneTreeNode(wellbore.Name, wellbore));
         }
 
         /// <summary>
         /// The same merge, keyed on Completion entities. It fills the flat Completion root and the
         /// leaves under wellbores and category values.
         /// </summary>
-        private static void MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<Completion> Completions)
-        {
-            RemoveExtraChildren(Children, Completions.Cast<object>().ToList());
-
-            for (int i = 0; i < Completions.Count; i++)
-            {
-                if (!Children.Any(c => c.Entity == Completions[i]))
-                    Children.Insert(i, new EntityPaneTreeNode(Completions[i].Name, Completions[i]));
-            }
-        }
-
-        /// <summary>
-        /// Keeps only nodes whose Entity is in the list, compared as objects. A node with a null
-        /// Entity is removed unless the list holds null.
-        /// </summary>
-        private static void RemoveExtraChildren(ObservableCollection<EntityPaneTreeNode> Children, List<object> Completions)
-        {
-            for (int i = 0; i < Children.Count; i++)
-            {
-                if (!Completions.Contains(Children[i].Entity))
-                    Children.RemoveAt(i--);
-            }
+        private static List<EntityPaneTreeNode> MergeUpdate(ObservableCollection<EntityPaneTreeNode> Children, List<Completion> Completions)
+        {
+            return MergeNodes(
+                Children,
+                Completions,
+                (node, completion) => node.Entity == completion,
+                completion => new EntityPaneTreeNode(completion.Name, completion));
+        }
+
+        /// <summary>
+        /// Brings nodes in line with items: nodes that match no item are removed, missing ones are
+        /// created, and surviving ones are reused and moved into the order of items. For example,
+        /// nodes [A, C] with items [C, B, A] become [C, B, A], with A and C the same objects as
+        /// before. The returned list is parallel to items: entry i is the node for items[i].
+        /// </summary>
+        private static List<EntityPaneTreeNode> MergeNodes<T>(
+            ObservableCollection<EntityPaneTreeNode> nodes,
+            IList<T> items,
+            Func<EntityPaneTreeNode, T, bool> isNodeFor,
+            Func<T, EntityPaneTreeNode> createNode)
+        {
+            // Stale nodes go first, so survivors already in the right relative order need no move.
+            // Stepping i back after RemoveAt stops the next element from being skipped.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!items.Any(item => isNodeFor(nodes[i], item)))
+                    nodes.RemoveAt(i--);
+            }
+
+            var merged = new List<EntityPaneTreeNode>(items.Count);
+            // Everything before position is already in its final place.
+            int position = 0;
+            foreach (T item in items)
+            {
+                int found = position;
+                while (found < nodes.Count && !isNodeFor(nodes[found], item))
+                    found++;
+
+                if (found == nodes.Count)
+                {
+                    // An item listed twice shares the node placed for its first occurrence.
+                    EntityPaneTreeNode placed = merged.FirstOrDefault(node => isNodeFor(node, item));
+                    if (placed != null)
+                    {
+                        merged.Add(placed);
+                        continue;
+                    }
+                    nodes.Insert(position, createNode(item));
+                }
+                else if (found != position)
+                {
+                    nodes.Move(found, position);
+                }
+
+                merged.Add(nodes[position]);
+                position++;
+            }
+            return merged;
         }
 
         /// <summary>
